Asking for the string or display text of a test instruction source or test shape type whose value is not a defined enum member fails with a bare index error. The failure should be an argument error that names the offending value, so bad data can be traced.

All three lookups take the enum value's ToString() as a member name, pass it to GetMember and then index memberInfo[0] to read the attribute. For a value with no name, ToString() gives only its digits, GetMember finds nothing and returns an empty array. The index then throws IndexOutOfRangeException, which says nothing about the enum or the value. The shape type lookup matters most, because its result goes straight into an XML attribute when a subfunction is written, so a stray value stops the save with no hint of its source.

I check memberInfo.Length right after GetMember and throw ArgumentOutOfRangeException with the parameter name, the value and a short message saying which text was being looked up. Returning an empty string would be easier, but that already means a defined member without the attribute. Mixing the two would let a corrupt value be written out as a blank type. Testing the array also beats a separate Enum.IsDefined call, since an empty array is exactly what makes the index fail.

Take (TestInstructionSource)99, assuming 99 is not a member. At present GetStringValue looks up "99", gets an empty array and fails with an index error. With the check it throws an ArgumentOutOfRangeException whose ParamName is "source" and whose ActualValue is that same value, so the 99 shows up in the error text. TestInstructionSource.UserChoice still finds its member, skips the check and reads its attribute as before.

The only difference a caller can notice is the exception type for undefined values. Code that catches IndexOutOfRangeException around these calls would miss the new one; that is unlikely, but still has to be checked. Tests should pin down the exception type, ParamName and ActualValue for an undefined value in each of the three methods, plus one defined member per enum whose text stays the same.

@@ -493,6 +493,12 @@
             // Get the member information for the field which holds the enum value
             MemberInfo[] memberInfo = genericEnumType.GetMember(source.ToString());
 
+            // A value that is not a defined member of the enum has no field to read
+            if (memberInfo.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "Cannot get the string value of an undefined test instruction source.");
+            }
+
             // Get the string value attributes from the attributes on the source field
             StringValueAttribute[] attributes = (StringValueAttribute[])memberInfo[0].GetCustomAttributes(typeof(StringValueAttribute), true);
 
@@ -513,6 +519,12 @@
 
             // Get the member information for the field which holds the enum value
             MemberInfo[] memberInfo = genericEnumType.GetMember(source.ToString());
+
+            // A value that is not a defined member of the enum has no field to read
+            if (memberInfo.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "Cannot get the display value of an undefined test instruction source.");
+            }
 
             // Get the string value attributes from the attributes on the source field
             DisplayValueAttribute[] attributes = (DisplayValueAttribute[])memberInfo[0].GetCustomAttributes(typeof(DisplayValueAttribute), true);
@@ -558,6 +570,12 @@
             // Get the member information for the field which holds the enum value
             MemberInfo[] memberInfo = genericEnumType.GetMember(shape.ToString());
 
+            // A value that is not a defined member of the enum has no field to read
+            if (memberInfo.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shape), shape, "Cannot get the string value of an undefined test shape type.");
+            }
+
             // Get the string value attributes from the attributes on the TestShapeType field
             StringValueAttribute[] attributes = (StringValueAttribute[])memberInfo[0].GetCustomAttributes(typeof(StringValueAttribute), true);
 
